Launching the program a second time is meant to bring the running copy to the front, but it does so poorly. A maximized window is knocked back to its normal size. If the first copy is still starting up and has no main window yet, nothing comes forward and the second launch silently does nothing. If the first copy is closing at that moment, the user ends up with no window at all.

The second launch should briefly wait for the running copy's window. It should restore that window only if it is minimized and leave a maximized window maximized. If the running copy has gone away, it should open its own main form.

The launcher looks for another process with the same name whose main module path matches this assembly's location once a table string has been swapped. If it finds none, it runs `FormMain`. If it finds one, it calls `ActivateExistingWindow`. That method reads `process.MainWindowHandle` twice, posts `ShowWindowAsync` with `SW_RESTORE`, and calls `SetForegroundWindow` on the same handle. Nothing is checked afterwards, and the second process simply returns.

I see three weaknesses in that handoff, and they share one cause: the code assumes the other instance is in a settled, visible state at the moment it is found.

The first weakness is the show command. `SW_RESTORE` returns a minimized or a maximized window to its normal size and position; the comment on the constant says as much. So a user who keeps the program maximized and double-clicks the shortcut again gets the window shrunk to its restored bounds, which is exactly the wrong reaction. The fix is to send `SW_RESTORE` only when the window is actually iconic and `SW_SHOW` otherwise.

To know whether the window is minimized I need `IsIconic` from User32, declared the same way as the two existing imports. I considered reading the window placement instead, but that needs a structure and more interop for a single yes/no answer. `IsIconic` is the smallest addition that does the job.

One detail matters here. Restoring a minimized window that was maximized before it was minimized brings it back maximized, so `SW_RESTORE` remains correct in that case.

The second weakness is timing. `Process.MainWindowHandle` is `IntPtr.Zero` while the other instance is still constructing its form, and it stays zero once read, because `Process` caches the value until `Refresh` is called. Today a quick double launch passes zero to both User32 calls. Both calls do nothing, and the second process exits without anything appearing in front.

I plan to poll: call `Refresh`, check `HasExited`, read `MainWindowHandle`, and sleep a short interval until a handle appears or a time limit passes. I considered `WaitForInputIdle`. It throws for processes without a message loop, and even after it returns the form may not be visible yet, so it does not remove the need to read the handle again. A loop measured with a `Stopwatch` against two new constants, a 5000 ms limit and a 100 ms interval, is simple and bounded. `Stopwatch` comes from `System.Diagnostics`, which is already imported. `Thread.Sleep` needs a `System.Threading` import.

The third weakness is an instance that is shutting down. `FindOtherInstance` can match a process that exits a moment later. Today the second launch still returns, and the user is left with nothing. After activation, `RunSingleInstance` will refresh the found process and check `HasExited`. If it has exited, control falls through to the same `EnableVisualStyles`, `DoEvents` and `Run(new FormMain())` sequence that runs when no instance was found.

Restructuring `RunSingleInstance` around an early return keeps that startup sequence in one place instead of duplicating it in the fallback. For callers the method stays `internal static void` with the same behaviour in the common cases. `ActivateExistingWindow` keeps its public `void` signature, and a new private helper does the waiting. `FindOtherInstance` and its comment about a null result stay as they are. The header comment at the top of the file and the `SW_RESTORE` summary both describe the old single restore call, so I will reword them.

Here is how a few cases play out. Say the running instance's window is maximized and the handle is available. Today `ShowWindowAsync(handle, 9)` un-maximizes it. With the new code `IsIconic` returns false, so `ShowWindowAsync(handle, 5)` is sent and the window stays maximized before being focused. If the window is minimized, `IsIconic` is true and 9 is sent, just as today.

In the start-up race, where the handle is still zero on the first read, today's code calls `ShowWindowAsync(IntPtr.Zero, 9)` and nothing visible happens. With the new code the loop refreshes every 100 ms and activates the handle as soon as it turns non-zero, giving up after 5000 ms.

There are edge cases to handle. If the running instance keeps no visible main window at all, for example when it is hidden, `MainWindowHandle` may stay zero. The second launch then waits the full limit and returns without showing anything and without starting a second form, because the process is still alive. That is the same end result as today, only five seconds later, which I accept as the price of handling the start-up race. If the process exits during the wait, the helper returns zero, activation is skipped, and `RunSingleInstance` sees `HasExited` and opens its own form. The waiting may also cost the launcher some of its right to set the foreground window, so `SetForegroundWindow` can probably still fail in rare cases. That is no worse than today.

Tests should cover five things. A maximized instance must stay maximized. A minimized one must be restored. A launch made while the first copy is still loading must bring that copy forward once its form shows. A launch made while the first copy is exiting must end with exactly one open main form. A launch with no other instance must behave as before.

@@ -2,13 +2,15 @@
  * Starts the main form only when no other process is running the same executable; otherwise it
  * brings that process's window forward and returns without opening a form. RunSingleInstance calls
  * FindOtherInstance, which scans the processes that share the current process name and matches
- * them by module path. A match goes to ActivateExistingWindow, which uses the two User32 imports
- * to restore and focus that process's main window.
+ * them by module path. A match goes to ActivateExistingWindow, which waits a short time for that
+ * process's main window, then uses the User32 imports to restore it if it is minimized and focus
+ * it. When the matched process exits before its window is reached, a new main form is started.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using YouBook;
 
 namespace Bootstrap
@@ -33,6 +35,13 @@
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// IsIconic
+        /// </summary>
+        /// <param name="hWnd">視窗控制代碼</param>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         private const Int32 SW_HIDE = 0;
 
         private const Int32 SW_SHOWNORMAL = 1;
@@ -46,12 +55,22 @@
         private const Int32 SW_MINIMIZE = 6;
 
         /// <summary>
-        /// Passed to ShowWindowAsync so that a minimized or maximized window returns to its normal
-        /// size and position before it is focused.
+        /// Passed to ShowWindowAsync only for a minimized window, so that it returns to the size and
+        /// position it had before it was minimized; it would also un-maximize a maximized window.
         /// </summary>
         private const Int32 SW_RESTORE = 9;
 
         private const Int32 SW_SHOWDEFAULT = 10;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the other instance to show its main window.
+        /// </summary>
+        private const Int32 MAIN_WINDOW_WAIT_MS = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the other instance's main window.
+        /// </summary>
+        private const Int32 MAIN_WINDOW_POLL_MS = 100;
 
         /// <summary>
         /// 函式啟動
@@ -59,16 +78,22 @@
         internal static void RunSingleInstance()
         {
             Process otherInstance = FindOtherInstance();
-            if (otherInstance == null)
-            {
-                Application.EnableVisualStyles();
-                Application.DoEvents();
-                Application.Run(new FormMain());
-            }
-            else
+            if (otherInstance != null)
             {
                 ActivateExistingWindow(otherInstance);
+
+                // The other instance may have been closing when it was found; only when it is
+                // really gone does this process open its own main form.
+                otherInstance.Refresh();
+                if (!otherInstance.HasExited)
+                {
+                    return;
+                }
             }
+
+            Application.EnableVisualStyles();
+            Application.DoEvents();
+            Application.Run(new FormMain());
         }
 
         /// <summary>
@@ -98,11 +123,45 @@
         /// <param name="process">程式</param>
         public static void ActivateExistingWindow(Process process)
         {
-            // ShowWindowAsync posts the restore request to the window's thread without waiting for
-            // the other process to handle it, then SetForegroundWindow asks for that same handle
-            // to become the active window.
-            ShowWindowAsync(process.MainWindowHandle, SW_RESTORE);
-            SetForegroundWindow(process.MainWindowHandle);
+            IntPtr handle = WaitForMainWindow(process);
+            if (handle == IntPtr.Zero)
+            {
+                // The process exited, or it showed no main window within MAIN_WINDOW_WAIT_MS.
+                return;
+            }
+
+            // ShowWindowAsync posts the show request to the window's thread without waiting for
+            // the other process to handle it. Only a minimized window is restored, so a maximized
+            // window keeps its size; then SetForegroundWindow asks for that same handle to become
+            // the active window.
+            ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(handle);
+        }
+
+        /// <summary>
+        /// 等待之前執行的程式建立主視窗
+        /// </summary>
+        /// <param name="process">程式</param>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Refresh drops the cached MainWindowHandle so a window created meanwhile is seen.
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+
+                IntPtr handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero || watch.ElapsedMilliseconds >= MAIN_WINDOW_WAIT_MS)
+                {
+                    return handle;
+                }
+
+                Thread.Sleep(MAIN_WINDOW_POLL_MS);
+            }
         }
         
     }
